Saved calibration should follow the current head layout. Once the base loader has restored a leave/return offset or X-location table, LoadConfigs keeps it exactly as loaded. If the machine now has more or fewer heads, or a different column count, the stored table no longer matches the grids built right after it, which always have HeadNumber rows and HeadColumn (or two) value columns. Loading should instead fit each table to the current head and column counts. Values whose head and column still exist are kept, new cells start at zero, and cells that no longer exist are dropped. Tables that already fit must stay exactly as they are.

Today LoadConfigs runs base.LoadConfigs() and then checks each of the four jagged arrays for null. If the base loader left an array null, the array is built as HeadNumber rows of zeros. The offset arrays get HeadColumn cells per row and the location arrays get 2. Any non-null array is used exactly as it came back, and the comment above the first block says so: "a non-null array keeps its values". Straight after that, each grid is laid out with HeadNumber + 1 rows and HeadColumn + 1 (or 3) columns and handed to its _To_DataSource method.

The gap is the case where a saved array exists but was written for a different head configuration. The constructor takes headNumber and headColumn from the caller. The model builds this object from its own HeadNumber and HeadColumn, so those counts can probably change between sessions while the saved profile keeps its old shape. Say a profile was saved with two heads as {{1,2},{3,4}} and the machine now reports three heads and two columns. The array stays two rows long, while the grid gets a row for a third nozzle. The _To_DataSource methods probably walk HeadNumber rows and index into the array, so this either throws or leaves the grid and the data out of step. The reverse case, columns shrinking from 3 to 2, keeps a third value per head that nothing shows or edits.

The fix I want is to treat "wrong shape" the same way as "null": rebuild the array to the current dimensions. It should not lose what the user calibrated, though. So every cell whose row and column index still fall inside the old array copies its saved value, and only truly new cells become zero. For the example above the offset array becomes {{1,2},{3,4},{0,0}}. A single-head profile {{5,6,7}} loaded with two columns becomes {{5,6}}. An array that is null gives exactly what it gives today: all zeros of the current shape.

I keep the existing four blocks almost as they are and add two small private static helpers next to the constructor. HasShape reports whether an array has exactly the given number of rows and every row has exactly the given number of cells. A null array, a null row or any other length counts as a mismatch. CellOrZero returns the saved value at a position, or 0 when the old array is null, has too few rows, has a null row or has a row too short. Each block's condition changes from a null test to a HasShape test. The block captures the old array in a local named previous before allocating. The innermost assignment changes from the constant 0 to CellOrZero(previous, i, j). The allocation loops stay untouched, so the shapes they produce are the same ones as today.

I considered one helper that creates or resizes and returns the new array. That would collapse the four blocks, but it changes their structure a lot for no behavioural gain. I also considered resetting mismatched arrays to zeros. That is simpler, but it throws away calibration for heads that still exist, and keeping that calibration is the whole point. The block-level change keeps the file's existing explicit style, with the field names spelled out per block.

The CallBack calls stay where they are inside the two offset blocks. They now fire when the array was created or reshaped, and the comment before the first one changes to say so. Firing on a reshape seems right, because the property's content has changed just as much as when it was defaulted. The location blocks never called CallBack and still don't, so their notification behaviour is unchanged. An array that already has the right shape does not enter any block, so it keeps its identity and values, and no callback fires for it. Profiles saved under the current configuration therefore load exactly as before.

For edge cases: a HeadNumber of 0 gives an empty array, and HasShape accepts an empty saved array of length 0, so nothing changes there. A saved array with a null row fails HasShape and is rebuilt. That row's cells come out as zeros while the other rows keep their values. Jagged arrays with rows of uneven lengths are normalised, keeping the prefix of each row that fits. The header comment at the top of the file still holds, since LoadConfigs still fills null arrays with zeros. It just does a little more now, and nothing in it becomes false.

Nothing outside these four blocks and the helpers needs to change. The grid layout code already uses HeadNumber, HeadColumn and 2, so once the arrays match those numbers the _To_DataSource methods see consistent data. The return value is still parentResult, untouched. No setter, ConfigsKey name or stored format changes. A reshaped array is saved in the same form as any other array of the current shape.

A test should load a profile whose offset arrays have fewer rows than HeadNumber. It should check that the existing rows keep their values, that the added rows are zeros, and that CallBack fired with "HeadLineOffsetLeaveDPI". A second case should use more columns than HeadColumn and check that the extra cells are dropped. A third should load an exactly matching array and assert that it is the same instance with the same values and no callback. A fourth should cover a location array of width 3 being cut to 2 while its first two values are kept.

@@ -92,39 +92,74 @@
         {
         }
 
+        /// <summary>
+        /// True when the array has exactly rows entries and every entry is a row of exactly columns
+        /// cells. A null array, a null row or any other length counts as a mismatch.
+        /// </summary>
+        private static bool HasShape(int[][] array, int rows, int columns)
+        {
+            if (array == null || array.Length != rows)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                if (array[i] == null || array[i].Length != columns)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The saved value at row i and column j, or 0 when the previous array is null or too small
+        /// to hold that cell.
+        /// </summary>
+        private static int CellOrZero(int[][] previous, int i, int j)
+        {
+            if (previous == null || i >= previous.Length || previous[i] == null || j >= previous[i].Length)
+            {
+                return 0;
+            }
+            return previous[i][j];
+        }
+
         public override bool LoadConfigs()
         {
             // Must run before the null checks so they only default what the base call left unset.
             bool parentResult = base.LoadConfigs();
 
-            // For 3 heads and 2 columns the default is {{0,0},{0,0},{0,0}}; a non-null array keeps
-            // its values.
-            if (m_HeadLineOffset_Leave_DPI4_1 == null)
-            {
+            // For 3 heads and 2 columns a null array becomes {{0,0},{0,0},{0,0}}; an array of exactly
+            // that shape keeps its values, and one of any other shape is rebuilt to it, keeping the
+            // cells that still fit and zeroing the rest.
+            if (!HasShape(m_HeadLineOffset_Leave_DPI4_1, HeadNumber, HeadColumn))
+            {
+                int[][] previous = m_HeadLineOffset_Leave_DPI4_1;
                 m_HeadLineOffset_Leave_DPI4_1 = new int[HeadNumber][];
                 for (int i = 0; i < HeadNumber; i++)
                 {
                     m_HeadLineOffset_Leave_DPI4_1[i] = new int[HeadColumn];
                     for (int j = 0; j < HeadColumn; j++)
                     {
-                        m_HeadLineOffset_Leave_DPI4_1[i][j] = 0;
+                        m_HeadLineOffset_Leave_DPI4_1[i][j] = CellOrZero(previous, i, j);
                     }
                 }
-                // Fired only on this default path, with the property name of the array just
-                // created.
+                // Fired only when the array was just created or reshaped, with its property name.
                 CallBack("HeadLineOffsetLeaveDPI");
             }
 
 
-            if (m_HeadLineOffset_Return_DPI4_1 == null)
-            {
+            if (!HasShape(m_HeadLineOffset_Return_DPI4_1, HeadNumber, HeadColumn))
+            {
+                int[][] previous = m_HeadLineOffset_Return_DPI4_1;
                 m_HeadLineOffset_Return_DPI4_1 = new int[HeadNumber][];
                 for (int i = 0; i < HeadNumber; i++)
                 {
                     m_HeadLineOffset_Return_DPI4_1[i] = new int[HeadColumn];
                     for (int j = 0; j < HeadColumn; j++)
                     {
-                        m_HeadLineOffset_Return_DPI4_1[i][j] = 0;
+                        m_HeadLineOffset_Return_DPI4_1[i][j] = CellOrZero(previous, i, j);
                     }
                 }
                 CallBack("HeadLineOffsetReturnDPI");
@@ -132,28 +167,30 @@
 
             // Width 2 per head, one entry per coarse and fine header column in the grid built
             // later.
-            if (m_PrintHeadLocation_X_Leave_DPI4_1 == null)
-            {
+            if (!HasShape(m_PrintHeadLocation_X_Leave_DPI4_1, HeadNumber, 2))
+            {
+                int[][] previous = m_PrintHeadLocation_X_Leave_DPI4_1;
                 m_PrintHeadLocation_X_Leave_DPI4_1 = new int[HeadNumber][];
                 for (int i = 0; i < HeadNumber; i++)
                 {
                     m_PrintHeadLocation_X_Leave_DPI4_1[i] = new int[2];
                     for (int j = 0; j < 2; j++)
                     {
-                        m_PrintHeadLocation_X_Leave_DPI4_1[i][j] = 0;
+                        m_PrintHeadLocation_X_Leave_DPI4_1[i][j] = CellOrZero(previous, i, j);
                     }
                 }
             }
 
-            if (m_PrintHeadLocation_X_Return_DPI4_1 == null)
-            {
+            if (!HasShape(m_PrintHeadLocation_X_Return_DPI4_1, HeadNumber, 2))
+            {
+                int[][] previous = m_PrintHeadLocation_X_Return_DPI4_1;
                 m_PrintHeadLocation_X_Return_DPI4_1 = new int[HeadNumber][];
                 for (int i = 0; i < HeadNumber; i++)
                 {
                     m_PrintHeadLocation_X_Return_DPI4_1[i] = new int[2];
                     for (int j = 0; j < 2; j++)
                     {
-                        m_PrintHeadLocation_X_Return_DPI4_1[i][j] = 0;
+                        m_PrintHeadLocation_X_Return_DPI4_1[i][j] = CellOrZero(previous, i, j);
                     }
                 }
             }
